The menu tests only ever check the best score and play count after a single finished run. Nothing checks that a worse or better second run leaves the higher score as the best, or that the play count keeps rising past one. The wanted case covers two runs back to back. It checks both values on the menu right after each run and again after a restart, so a best score overwritten by the latest run or a counter stuck at one gets caught.

TogglesBestScoreAndTimesPlayedLastAcrossARestart plays exactly one run. It sums game.score and game.bonusScore into best, returns to the menu and restarts. Then it asserts that ValueAfter("BestScore") equals best and ValueAfter("TimesPlayed") equals "1". With a single run, a menu that stores the latest score instead of the highest still passes. So does one that sets the play count to 1 instead of adding to it. Both are the natural mistakes in this kind of bookkeeping. With only one data point the suite cannot tell them from correct behaviour.

I want a new fact that plays two runs. The finish-and-return sequence appears inline in two tests: StepUntil FINISHED_GAME with a 3000 frame limit, Host.Step(120), Press(Text("Menu"), "label"), WaitForMenu. The new test needs it twice. I will put it in a small private helper next to ValueAfter that returns the run's total score. I am not rewriting the existing tests to use the helper. Their inline steps interleave with other assertions, and moving them gains nothing for this purpose.

The second run cannot go through StartRun again, because that probably starts from a fresh scene. The last test in the file already shows the way from the menu: Host.Tap(384, 500), then StepUntil PLAYING_GAME. The help message 500 only appears on the first run, so no Ok press is needed. The two runs may score the same, lower or higher. The expected best is therefore System.Math.Max(first, second), not an assumption that one beats the other. UnityEngine.Mathf would also work, but the file never calls it, and System.Math needs no new import.

Two examples show what the test catches. Say the first run totals 40 and the second totals 25. A correct menu shows "40" and "2". A menu that keeps the latest score shows "25" and fails the new assertion, while the existing test never notices. Say the second run totals 60 instead. The expected best becomes "60". A menu that never overwrites an existing best would show "40" and fail. A play counter that assigns 1 fails the "2" check in either case.

I check the values on the live menu after each run, not only after a restart. A stale redraw is a distinct bug from a lost save. Then I call Start() and ToMenu() and assert the same "2" and maximum again, which pins down that both values are stored and not just held in memory. One risk is that the menu only refreshes its labels on scene load. In that case the mid-test checks would expose a real gap rather than a test error. ValueAfter still relies on the value label following its title in Host.Controls, exactly as the existing test does.

@@ -20,6 +20,20 @@
 		GuiControl title = Find(Text(label), "label");
 		int at = Host.Controls.IndexOf(title);
 		return Host.Controls[at + 1].Text;
+	}
+
+	/// <summary>
+	/// Plays the running game through to game over, goes back to the menu and returns the run's
+	/// total score.
+	/// </summary>
+	private int FinishRunAndReturnToMenu()
+	{
+		StepUntil(() => game.gameStatus == GAMEMODE.FINISHED_GAME, 3000);
+		int total = game.score + game.bonusScore;
+		Host.Step(120);
+		Press(Text("Menu"), "label");
+		WaitForMenu();
+		return total;
 	}
 
 	[Fact]
@@ -69,6 +83,27 @@
 		Press("imageNoMusic");
 		Host.Step();
 		Assert.True(menuMusic.isPlaying && !menuMusic.mute);
+	}
+
+	[Fact]
+	public void BestScoreKeepsTheHigherRunAndTimesPlayedCountsEveryRun()
+	{
+		StartRun();
+		int first = FinishRunAndReturnToMenu();
+		Assert.Equal(first.ToString(), ValueAfter("BestScore"));
+		Assert.Equal("1", ValueAfter("TimesPlayed"));
+		// The second run starts from the menu with a tap; only the first run shows the help message.
+		Host.Tap(384, 500);
+		StepUntil(() => game.gameStatus == GAMEMODE.PLAYING_GAME);
+		int second = FinishRunAndReturnToMenu();
+		string best = System.Math.Max(first, second).ToString();
+		Assert.Equal(best, ValueAfter("BestScore"));
+		Assert.Equal("2", ValueAfter("TimesPlayed"));
+		// Both values must also survive a restart.
+		Start();
+		ToMenu();
+		Assert.Equal(best, ValueAfter("BestScore"));
+		Assert.Equal("2", ValueAfter("TimesPlayed"));
 	}
 
 	[Fact]
